The RDF test validates a document entry with its date and then writes a different body that leaves the date out, so the stored entry never matches what was validated. The write should send the validated document, and its refusal cases should each differ from it in one field only.

In the RDF test, the `rdf` object carries numeroCompromisso 1, idLancamentoTipo 1, numero "FT 1", data "2026-02-01" and valor 5, and that is what goes to compromissos/rdf/validar. The write then builds a fresh anonymous object from the same fields but without `data`, and the comment above it presents that omission as intended. That is the flaw. The test validates one document and writes another, so it never shows that a dated entry, the normal case, is accepted by the write. The two refusal bodies that follow also omit `data`. If the service ever rejected a missing date first, those checks would get a date message instead of the type or number message they expect.

The simplest fix is to give `rdf` its own `chaveIdempotencia` and send that same object to both endpoints. Elsewhere in this class, validation already receives bodies that carry a key (the simplified commitment `pedido`), so the key does no harm there. I could instead keep the separate write object and just add `data` to it. That keeps two copies of the body that can drift apart again, which is exactly how this gap arose.

Because the write now reuses one object with a fixed key, a replay check costs almost nothing. Sending `rdf` a second time should return the same `id`, just as the simplified commitment returns the same `numero`. That covers idempotency for RDF entries, which the test does not check today. The two failure cases gain `data = "2026-02-01"`, so each differs from the valid body only in idLancamentoTipo -1 or numero " ".

Take the write as an example. Today it posts { 1, 1, "FT 1", valor 5, key } and only checks id > 0. After the fix it posts the full validated body with date "2026-02-01", checks id > 0, and requires a second post of the same body to return that same id. For the blank number, the expected message "Indique o número do documento." stays the same, but the body now also has a valid date. The misleading comment is replaced by one that describes the shared body.

@@ -86,14 +86,20 @@
         Assert.Equal("62", (string)Api.Valor(Api.Obter("compromissos/rdf/contas?registo=1"))[0]["codigo"]);
         Api.Falha(Api.Obter("compromissos/rdf/contas?numeroCompromisso=-1"), "Compromisso desconhecido.");
 
-        var rdf = new { numeroCompromisso = 1, idLancamentoTipo = 1, numero = "FT 1", data = "2026-02-01", valor = 5 };
+        var rdf = new { numeroCompromisso = 1, idLancamentoTipo = 1, numero = "FT 1", data = "2026-02-01", valor = 5, chaveIdempotencia = Api.Chave() };
         Api.Valor(Api.Enviar("compromissos/rdf/validar", rdf));
-        // The write omits the data field that validation received and still returns an id above
-        // zero.
-        Assert.True((int)Api.Valor(Api.Enviar("compromissos/rdf", new { rdf.numeroCompromisso, rdf.idLancamentoTipo, rdf.numero, valor = 5, chaveIdempotencia = Api.Chave() }))["id"] > 0);
-        Api.Falha(Api.Enviar("compromissos/rdf/validar", new { numeroCompromisso = 1, idLancamentoTipo = -1, numero = "FT 1", valor = 5 }), "Tipo de lançamento desconhecido.");
+        // The write sends exactly the body that validation accepted, date included, and returns an
+        // id above zero.
+        int id = (int)Api.Valor(Api.Enviar("compromissos/rdf", rdf))["id"];
+        Assert.True(id > 0);
+        // Resending the same body with the same idempotency key returns the same id instead of
+        // recording a second document entry.
+        Assert.Equal(id, (int)Api.Valor(Api.Enviar("compromissos/rdf", rdf))["id"]);
+        // Each refused body differs from the valid one in a single field, so the message can only
+        // come from that field.
+        Api.Falha(Api.Enviar("compromissos/rdf/validar", new { numeroCompromisso = 1, idLancamentoTipo = -1, numero = "FT 1", data = "2026-02-01", valor = 5 }), "Tipo de lançamento desconhecido.");
         // A number made only of spaces counts as missing.
-        Api.Falha(Api.Enviar("compromissos/rdf/validar", new { numeroCompromisso = 1, idLancamentoTipo = 1, numero = " ", valor = 5 }), "Indique o número do documento.");
+        Api.Falha(Api.Enviar("compromissos/rdf/validar", new { numeroCompromisso = 1, idLancamentoTipo = 1, numero = " ", data = "2026-02-01", valor = 5 }), "Indique o número do documento.");
     }
 
     [Fact]
